The display rules for user-defined events exist in parallel copies. The feeder and phase names for a channel are spelled out in both channel label overloads, and the decoding of raw register words by value type is written out separately for the start and end records. A new subunit or value type, or a corrected label, has to be repeated in each copy, and a missed one makes related screens or a start/end pair disagree without any error. Each rule should be stated in one place, with every label, value and exception staying as it is today.

There are two channel label overloads on EventChannelType. One takes the domain and the subunit, the other only the subunit. The first goes through three switches of its own: feeder names for CT1P3F, feeder names without the third feeder for CT1P2F, and plain letters for everything else. The comment on the second overload already says it follows the same subunit rules and that the difference is how Total reads. So two bodies carry one table, and only a sentence of documentation holds them together.

The value side has the same shape. The start record turns StartValue and PickupValue into numbers with a switch over the value type, and the end record turns PeakValue into a number with a second switch over the same cases. The 16-bit types take the first word, the 32-bit types go through ToInt32 and ToUInt32, and FLOAT32 shares its branch with default. Nothing ties the two switches together either.

Nothing is wrong in the output right now; I compared the copies case by case and they agree. The cost is in the next change. If someone adds a value type and handles it only in the start record, the end record silently drops to the float branch and prints a meaningless peak beside a sensible start value. Nothing throws and the compiler stays quiet, because default is a legitimate path. A new subunit kind handled in one label overload only has the same effect on names.

For the labels, the useful observation is that the domain matters for exactly one channel. In the domain-aware overload, A, B, C and the fallbacks never look at the domain; only the three Total cases do, and all three contain the same conditional expression. So that overload can ask the subunit-only one for the label, return it for anything that is not Total, and pick the Total wording itself. The dependency points the natural way: the general table sits underneath and the domain refinement sits on top.

CT1P needs care. Both overloads return null for it, and null is a signal distinct from the empty string, since the user-defined records test for it and leave the channel out of the Parameter line. I let the null come from the subunit-only overload and pass it through before looking at Total. Testing only for a channel other than Total would be a mistake, because CT1P with Total would then start to read Total or Average. Checking the returned label for null also avoids writing the CT1P comparison a second time.

Some concrete inputs. Channel Total on CT1P3F with domain Current gives "Average" today from the first switch. Under the new body the subunit-only overload returns "Total", that is neither null nor a non-Total channel, and the domain switch then gives "Average". Channel C on CT1P2F gives "" today through the default branch; the new body gets "" from the subunit-only overload and returns it directly. Total with AddressOffset gives "" both ways, through the last arm of the conditional today and through the default case afterwards.

I considered a private table that both overloads would call, with the Total text passed in. That would also remove the copy, but it adds a third method with an awkward parameter when an existing method already is that table. I also considered giving the subunit-only overload an optional domain. That would muddle two signatures that callers already choose between, and one caller outside the event records passes a predefined channel with its domain and subunit, so both signatures stay exactly as they are.

For the values, I want one method that takes the value type and the words and returns the number. It belongs beside the other extension methods on EventValueTypeUserDefined, since the decision hangs entirely on that enum. It can be internal, because only the two records need it. I name it ReadValue rather than adding another ToDisplayString overload: it yields a number, not a label, and the existing one-argument call on that enum is used elsewhere to caption the value type choices, so that name should keep a single meaning.

The return type is object, the same as the locals it replaces. That matters for the text. Each branch boxes its own numeric type, so string.Format still sees a short, a ushort, an int, a uint or a float and formats it accordingly. Writing the branches as one conditional expression would be a trap, since C# would look for a common numeric type and could turn the integers into floats. Separate return statements avoid that.

With the first word 65535 and type INT16, the present start record casts it to short and shows -1 as the start value. ReadValue does the same cast and boxes the same short, so the line stays "Start Value = -1". With UINT16 the same word stays a ushort and shows 65535 before and after. An Invalid type reaches the float branch in both versions, because I keep default attached to FLOAT32. One might argue that Invalid deserves something clearer, but that would alter visible text and is a separate decision.

Timing of failures is the subtle part. GetDetails is lazy, and at present both the start and the pickup value are decoded before the Delay Time line is produced. If I called ReadValue directly inside the Start Value and Pickup Value lines, a too short array would fail one or two lines later than it does now, and a caller collecting lines would have received more of them first. So I keep the two locals and fill them at the same point, start before pickup. The end record keeps its local for the same reason, ahead of the Duration line.

I add no length checks to the new method. A missing or short array raises an exception today from the indexer or from the 32-bit readers, and it should surface the same way from the shared code. The only difference is one extra frame in the stack trace, which no caller should depend on. The summary says that such exceptions pass through, so nobody mistakes the method for a forgiving one.

Two comments need to follow the code. The subunit-only overload describes itself as having the same rules as the domain-aware one, which reads backwards once it is the owner, so its summary should say that it holds the rules for both. The domain-aware summary should say where its other labels come from. The notes about INT16 sign handling and the float fallback move to the shared method, where they now apply to both records.

A test should pin the label grid: CT1P, CT1P3F, CT1P2F and one phase-letter subunit, crossed with A, B, C and Total and with the three domains, with null and "" asserted as different results. For values, I would run a start and an end record through each value type with the same words and check that the printed numbers match, including 65535 as INT16 and as UINT16, and an Invalid type decoding as float. One more case should enumerate a start record with an empty PickupValue and check that the exception arrives before any Delay Time line.

@@ -104,56 +104,32 @@
         /// depends on the subunit. CT1P returns null, which callers treat as "no channel"; CT1P3F
         /// and CT1P2F use feeder names; every other subunit uses phase letters. Total reads "Total"
         /// for Power and "Average" for Current, and is empty for any other domain. A channel with
-        /// no label gives "".
+        /// no label gives "". Everything except the Total wording comes from the overload without
+        /// a domain.
         /// </summary>
         public static string ToDisplayString(this EventChannelType it, EventDomainType domain, EventSubunitType subunit)
         {
             // Null is the signal for CT1P, not an empty string. The user-defined records check for
-            // null and then drop the channel field from the Parameter line completely.
-            if (subunit == EventSubunitType.CT1P) { return null; }
-
-            if (subunit == EventSubunitType.CT1P3F)
-            {
-                switch (it)
-                {
-                    case EventChannelType.A:     return "Fd.1";
-                    case EventChannelType.B:     return "Fd.2";
-                    case EventChannelType.C:     return "Fd.3";
-                    // A Total channel names a sum for power but an average for current. Example:
-                    // domain Current with channel Total gives "Average". AddressOffset and unknown
-                    // domains give "".
-                    case EventChannelType.Total: return domain == EventDomainType.Power ? "Total" : domain == EventDomainType.Current ? "Average" : "";
-                    default: return "";
-                }
-            }
-            // A CT1P2F subunit has only two feeders, so channel C falls to the default branch and
-            // gets "" rather than "Fd.3".
-            if (subunit == EventSubunitType.CT1P2F)
-            {
-                switch (it)
-                {
-                    case EventChannelType.A:     return "Fd.1";
-                    case EventChannelType.B:     return "Fd.2";
-                    case EventChannelType.Total: return domain == EventDomainType.Power ? "Total" : domain == EventDomainType.Current ? "Average" : "";
-                    default: return "";
-                }
-            }
-            switch (it)
-            {
-                case EventChannelType.A:     return "A";
-                case EventChannelType.B:     return "B";
-                case EventChannelType.C:     return "C";
-                // Same Power/Current choice as the feeder branches, applied here to the
-                // phase-letter subunits.
-                case EventChannelType.Total: return domain == EventDomainType.Power ? "Total" : domain == EventDomainType.Current ? "Average" : "";
-            }
-            return "";
-        }
-
-        /// <summary>
-        /// Same subunit rules as the domain-aware overload: null for CT1P, feeder names for CT1P3F
-        /// and CT1P2F (C is empty on CT1P2F), and letters otherwise. The difference is that Total
-        /// always reads "Total", whatever the domain.
+            // null and then drop the channel field from the Parameter line completely, so it must
+            // pass through here even for Total.
+            string label = ToDisplayString(it, subunit);
+            if (label == null || it != EventChannelType.Total) { return label; }
+
+            // A Total channel names a sum for power but an average for current. AddressOffset and
+            // unknown domains give "".
+            switch (domain)
+            {
+                case EventDomainType.Power:   return "Total";
+                case EventDomainType.Current: return "Average";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Holds the subunit rules for both channel overloads: null for CT1P, feeder names for
+        /// CT1P3F and CT1P2F (C is empty on CT1P2F, which has only two feeders), and letters
+        /// otherwise. Total always reads "Total" here; the domain-aware overload replaces that
+        /// wording.
         /// </summary>
         public static string ToDisplayString(this EventChannelType it, EventSubunitType subunit)
         {
@@ -223,6 +199,28 @@
 		}
 
         /// <summary>
+        /// Decodes the raw register words of a user-defined event by value type. The number is
+        /// boxed in its own type, so it also formats as that type. Exceptions from a missing or
+        /// too short array pass through to the caller.
+        /// </summary>
+        internal static object ReadValue(this EventValueTypeUserDefined it, ushort[] words)
+        {
+            switch (it)
+            {
+                // INT16 reads the first word again as signed, so 65535 shows as -1. UINT16 uses
+                // the word unchanged.
+                case EventValueTypeUserDefined.INT16:   return (short)words[0];
+                case EventValueTypeUserDefined.UINT16:  return words[0];
+                // The 32-bit types are read by the array helpers starting at index 0. Invalid and
+                // any unlisted type fall to the float branch, the same as FLOAT32.
+                case EventValueTypeUserDefined.INT32:   return words.ToInt32(0);
+                case EventValueTypeUserDefined.UINT32:  return words.ToUInt32(0);
+                case EventValueTypeUserDefined.FLOAT32:
+                default:                                return words.ToFloat(0);
+            }
+        }
+
+        /// <summary>
         /// Unit suffix for analog-input values. Subunit types other than VDC and IDC give "", and
         /// callers then trim the trailing space from their "Value = x y" line.
         /// </summary>
@@ -791,20 +789,9 @@
                     break;
             }
 
-            object valueStart, valuePickup;
-            switch (valueType)
-            {
-                // INT16 reads the first word again as signed, so 65535 shows as -1. UINT16 uses
-                // the word unchanged.
-                case EventValueTypeUserDefined.INT16:   valueStart = (short)StartValue[0]; valuePickup = (short)PickupValue[0]; break;
-                case EventValueTypeUserDefined.UINT16:  valueStart = StartValue[0];        valuePickup = PickupValue[0];        break;
-                // The 32-bit types are read by the array helpers starting at index 0. Invalid and
-                // any unlisted type fall to the float branch, the same as FLOAT32.
-                case EventValueTypeUserDefined.INT32:   valueStart = StartValue.ToInt32(0); valuePickup = PickupValue.ToInt32(0);  break;
-                case EventValueTypeUserDefined.UINT32:  valueStart = StartValue.ToUInt32(0);valuePickup = PickupValue.ToUInt32(0); break;
-                case EventValueTypeUserDefined.FLOAT32:
-                default:                                valueStart = StartValue.ToFloat(0); valuePickup = PickupValue.ToFloat(0);  break;
-            }
+            // Both values are decoded before the next line is yielded, so a short array fails here.
+            object valueStart  = valueType.ReadValue(StartValue);
+            object valuePickup = valueType.ReadValue(PickupValue);
 
             // DelayTime is printed in seconds as stored, with no GetDurationString conversion.
             yield return string.Format("Delay Time = {0} [sec]", DelayTime);
@@ -859,18 +846,7 @@
                     break;
             }
 
-            object valuePeak;
-            switch (valueType)
-            {
-                // The first word is read as signed for INT16 (65535 → -1) and used unchanged for
-                // UINT16.
-                case EventValueTypeUserDefined.INT16:   valuePeak = (short)PeakValue[0];   break;
-                case EventValueTypeUserDefined.UINT16:  valuePeak = PeakValue[0];          break;
-                case EventValueTypeUserDefined.INT32:   valuePeak = PeakValue.ToInt32(0);   break;
-                case EventValueTypeUserDefined.UINT32:  valuePeak = PeakValue.ToUInt32(0);  break;
-                case EventValueTypeUserDefined.FLOAT32:
-                default:                                valuePeak = PeakValue.ToFloat(0);   break;
-            }
+            object valuePeak = valueType.ReadValue(PeakValue);
 
             // The duration is in milliseconds and goes through GetDurationString, unlike the start
             // record's DelayTime, which is in seconds.
